When the server reports a fight, the popup can animate the wrong soldier. If a new player list arrives while soldiers are still fighting, another soldier may die or walk back, or the fighter is left standing in the centre. A fighter missing from the current lists can also be played by whoever fought before. Each fight should stay with the soldiers it began with. Winners should return to their own places, even when fights overlap. Any fighter not in the current lists, including the player, should get the temporary walk-in sprite. Otherwise players see a false result.

The two coroutines for listed soldiers, showDefNotHide and showAtkNotHide, each receive a position in a list and look the soldier up again by that position at every step. Between steps they wait: 2.5 seconds for the walk in, 5.5 for the fighting, then 0.7 and 2.5 for a winner's return. That is 11.2 seconds for a winner, while TIMECHECKUPDATE is 10. So a reply that rebuilds the lists can easily land in the middle of a fight.

A position is only meaningful for the list order at the moment it was found. The comment above showDefNotHide says a hidden defender stays in lstErmySolder and is shown again if its name returns, so the sprite list and the model list have different lengths as well as a changing order. A number taken before a reply does not have to mean the same soldier after it.

Take defenders A, B and C, with C fighting at position 2 and losing. During the 5.5 second wait a reply brings back only A and C, and the sprite list is then ordered A, C, B. Under the present lines lstErmySolder[2] is now B, so encounter, die and hideGo all go to B. C, the one that actually lost, is left standing at (30,0). With the soldier held from the start, the same three calls go to C wherever it sits in the list.

The winning case is worse. If C wins in the same situation, the present code asks for lstMyOpp[2].sceneName when lstMyOpp holds two entries. That index is out of range, so the coroutine stops with an exception before the walk back. It never reaches the lines that reset the shared indexes and isShowPlayAtk. Reading the name once, before the first wait, removes that failure.

The second cause is that the found positions live in fields. The comment in the BATTLE_SHOW_PLAYER branch admits it: indexIdOpp is not reset before the search, so a leftover value counts as found. If an earlier fight left 2 there and the next opponent has an id that matches nobody, the search changes nothing. The test against -1000 fails, and showDefNotHide plays defender 2 under somebody else's fight.

The values belong to a single event, so I make them locals of the branch that needs them, starting at -1000 each time. The unknown opponent in that example then leaves -1000 in place and goes to showAtkDefAndHide with the name the server sent. The resets at the end of the three coroutines then have nothing left to do, and they go away together with the fields.

indexIdMe has the same weakness in a slower form. It is set while a BATTLE_PLAYER reply is read and never cleared, so when the player's name drops out of the list it still points at whichever attacker now has that position. I look the player up by screen name when the fight is announced, against the list as it stands then. If several entries match, the last one wins, as it does now.

That raises the question of what to do when the player is not listed at all. Today, if the name has never been seen, showAtkNotHide gets -1000, fails its range test and the attacker's side shows nothing, so the opponent fights an empty spot. The branch already gives an unknown opponent a temporary sprite. I treat the player the same way, with AtkorDef 1 for the attacking side. This is a visible change, but it makes the scene complete and consistent.

The start positions are the third shared thing. currentOppSolder and currentMySolder hold one position per side, and a winner reads them late: once when building the way back and again when setting pointFrom1. If defender A starts from (50,20) and a fight for B at (70,-10) begins while A is walking home, A ends up with pointFrom1 set to (70,-10). Keeping the start with the soldier gives A (50,20) in both places.

A plain local variable would fix that example but not a soldier who fights twice in quick succession. The second fight would start while the soldier is still on the way back and would record a point on that path as its place. So I save the position the first time a soldier walks out and reuse it from then on, in a dictionary keyed by the Solder. The walk in still begins from wherever the sprite is at that moment, so nothing jumps at the start. A soldier who died and later reappears also goes back to its first place after a win, not to the spot where it stood when that fight began.

I considered keeping the positions and having each reply translate them for running fights, or holding back replies until the fights end. Both need the reply handler to know what every coroutine is doing, and delaying replies would leave the lists stale. Holding the Solder is simpler and matches what showAtkDefAndHide already does with its own script variable. I also leave the two coroutines separate, because merging them would mix a larger restructuring into a behaviour fix.

Some things stay deliberately as they are. The waits, the centre points at 30 and -30, the win flags and the range tests at the top of both coroutines do not change, and neither do their parameters. currentMySolder and currentOppSolder remain for battleOpp, which is public, and I narrow their comment to say so. KingdomWarScene opens the popup through showYourself, and that call is unaffected. The header comment and the comment on showAtkNotHide mention the shared indexes, so both need new wording.

One limit remains. Two overlapping fights for the same soldier still run as two coroutines on one sprite, so the end of the first can interrupt the walk of the second. The final place is now right in either case, and queuing fights would alter their timing against the server, so I leave that alone. Sprites are hidden rather than destroyed here, so a held reference should stay valid while the popup lives. If the popup is destroyed, Unity stops its coroutines with it.

A test should start a fight for C in the list A, B, C, deliver a list with only A and C during the wait, and check that C alone dies, or that C walks back without an exception. Another should announce an unknown opponent while an earlier fight is running and expect a temporary sprite with the sent name. A third should let two winners on one side overlap and compare each pointFrom1 with that soldier's own start. The last should drop the player's name from the list and expect a temporary attacker, with no other listed attacker moving.

@@ -6,8 +6,8 @@
  * polling actions. Update drives checkUpdate, which resends those actions about every ten seconds,
  * or closes the popup once the scene's attacked castle differs from castleId. Server replies
  * arrive in ProcessKEvent, which rebuilds the soldier lists and starts coroutines that move,
- * strike, kill or return soldiers through timed waits, sharing indexIdOpp, indexIdAtk,
- * isShowPlayAtk and the saved start positions.
+ * strike, kill or return soldiers through timed waits, sharing isShowPlayAtk and the saved start
+ * positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +46,6 @@
 	/// </summary>
 	private List<solderModel> lstMySo=new List<solderModel>();
 	private List<solderModel> lstMyOpp=new List<solderModel>();
-	/// <summary>
-	/// -1000 means not found; the tests below use &lt;= -1000 for that case.
-	/// </summary>
-	private int indexIdMe=-1000;
-	private int indexIdOpp=-1000;
-	private int indexIdAtk=-1000;
 
 	public GameObject[] lstPointAtk;
 	public GameObject[] lstPointDef;
@@ -64,10 +58,15 @@
 	private float TIMECHECKUPDATE=10;
 	private float timeCoundownUPDATE=0;
 	/// <summary>
-	/// Start positions saved when a soldier walks out, so a winner can walk back to them.
+	/// Start positions saved by battleOpp only, so its winner can walk back to them.
 	/// </summary>
 	private Vector2 currentMySolder;
 	private Vector2 currentOppSolder;
+	/// <summary>
+	/// Place of each soldier that has walked out for a clash reported by the server. Filled and
+	/// read by getStartPosition.
+	/// </summary>
+	private Dictionary<Solder,Vector2> dicStartPosition=new Dictionary<Solder,Vector2>();
 
 	public int castleId;
 	private int NumberAtk;
@@ -235,17 +234,32 @@
 	}
 
 	/// <summary>
+	/// Returns the place a soldier holds outside a clash. It is saved the first time the soldier
+	/// walks out and then kept, so a clash that begins while the soldier is still walking back does
+	/// not take a spot on the way for its place.
+	/// </summary>
+	private Vector2 getStartPosition(Solder solder){
+		if(!dicStartPosition.ContainsKey(solder)){
+			dicStartPosition.Add(solder,new Vector2(solder.transform.position.x,solder.transform.position.y));
+		}
+		return dicStartPosition[solder];
+	}
+
+	/// <summary>
 	/// Plays one known defender's side of a clash. It walks to (30,0), strikes, and after 5.5 s
 	/// either dies and is hidden or walks back. A hidden defender stays in lstErmySolder and is
-	/// shown again if its name returns in a later BATTLE_PLAYER reply. The shared indexes are reset
-	/// only when indexDef was in range.
+	/// shown again if its name returns in a later BATTLE_PLAYER reply. indexDef is used only before
+	/// the first wait; after that the soldier itself is held, because a reply may reorder the
+	/// lists.
 	/// </summary>
 	private IEnumerator showDefNotHide(int indexDef,bool isWin){
 		isShowPlayAtk=false;
 		if(indexDef>=0&&lstErmySolder.Count>indexDef){
+			Solder solder=lstErmySolder[indexDef];
+			string userName=lstMyOpp[indexDef].sceneName;
+			Vector2 startPosition=getStartPosition(solder);
 			List<Vector2> point1=new List<Vector2>();
-			Vector2 oppPostion=new Vector2(lstErmySolder[indexDef].transform.position.x,lstErmySolder[indexDef].transform.position.y);
-			currentOppSolder=oppPostion;
+			Vector2 oppPostion=new Vector2(solder.transform.position.x,solder.transform.position.y);
 			point1.Add(oppPostion);
 			Vector2 postTo1=new Vector2(30,0);
 			point1.Add(postTo1);
@@ -258,31 +272,29 @@
 					Debug.Log(lstMyOpp[i].sceneName);
 				}
 			}
-			lstErmySolder[indexDef].fillSolder(lstMyOpp[indexDef].sceneName,point1,du1);
-			lstErmySolder[indexDef].runSolder();
+			solder.fillSolder(userName,point1,du1);
+			solder.runSolder();
 			yield return new WaitForSeconds(2.5f);
-			lstErmySolder[indexDef].atk();
+			solder.atk();
 			yield return new WaitForSeconds(5.5f);
 			if(!isWin){
-				lstErmySolder[indexDef].encounter();
+				solder.encounter();
 				yield return new WaitForSeconds(0.9f);
-				lstErmySolder[indexDef].die();
+				solder.die();
 				yield return new WaitForSeconds(1.7f);
-				Util.hideGo(lstErmySolder[indexDef].gameObject);
+				Util.hideGo(solder.gameObject);
 			}else{
 				yield return new WaitForSeconds(0.7f);
 				List<Vector2> point=new List<Vector2>();
 				Vector2 postTo=new Vector2(30,0);
 				point.Add(postTo);
-				point.Add(currentOppSolder);
-				lstErmySolder[indexDef].fillSolder(lstMyOpp[indexDef].sceneName,point,du1);
-				lstErmySolder[indexDef].runSolder();
+				point.Add(startPosition);
+				solder.fillSolder(userName,point,du1);
+				solder.runSolder();
 				yield return new WaitForSeconds(2.5f);
-				lstErmySolder[indexDef].pointFrom1=currentOppSolder;
-				lstErmySolder[indexDef].idleSolder();
-			}
-			indexIdOpp=-1000;
-			indexIdAtk=-1000;
+				solder.pointFrom1=startPosition;
+				solder.idleSolder();
+			}
 			isShowPlayAtk=true;
 		}
 	}
@@ -298,50 +310,50 @@
 	}
 
 	/// <summary>
-	/// Attacker mirror of showDefNotHide, walking to (-30,0). Unlike it, this resets the shared
-	/// indexes and isShowPlayAtk even when indexAtk is out of range.
+	/// Attacker mirror of showDefNotHide, walking to (-30,0) and holding its soldier in the same
+	/// way. Unlike it, this sets isShowPlayAtk back even when indexAtk is out of range.
 	/// </summary>
 	private IEnumerator showAtkNotHide(int indexAtk,bool isWin){
 		Debug.Log("BBBB");
 		isShowPlayAtk=false;
 		if(indexAtk>=0&&lstMySolder.Count>indexAtk){
 			Debug.Log("CCCC");
+			Solder solder=lstMySolder[indexAtk];
+			string userName=lstMySo[indexAtk].sceneName;
+			Vector2 startPosition=getStartPosition(solder);
 			List<Vector2> point1=new List<Vector2>();
-			Vector2 mypostion=new Vector2(lstMySolder[indexAtk].transform.position.x,lstMySolder[indexAtk].transform.position.y);
-			currentMySolder=mypostion;
+			Vector2 mypostion=new Vector2(solder.transform.position.x,solder.transform.position.y);
 			point1.Add(mypostion);
 			Vector2 postTo=new Vector2(-30,0);
 			point1.Add(postTo);
 			List<float> du=new List<float>();
 			du.Add(2);
-			lstMySolder[indexAtk].fillSolder(lstMySo[indexAtk].sceneName,point1,du);
-			lstMySolder[indexAtk].runSolder();
+			solder.fillSolder(userName,point1,du);
+			solder.runSolder();
 			yield return new WaitForSeconds(2.5f);
-			lstMySolder[indexAtk].atk();
+			solder.atk();
 			yield return new WaitForSeconds(5.5f);
 			if(!isWin){
-				lstMySolder[indexAtk].encounter();
+				solder.encounter();
 				yield return new WaitForSeconds(0.9f);
-				lstMySolder[indexAtk].die();
+				solder.die();
 				yield return new WaitForSeconds(1.7f);
-				Util.hideGo(lstMySolder[indexAtk].gameObject);
+				Util.hideGo(solder.gameObject);
 			}else{
 				yield return new WaitForSeconds(0.7f);
 				List<Vector2> point=new List<Vector2>();
 				Vector2 postTo1=new Vector2(-30,0);
 				point.Add(postTo1);
-				point.Add(currentMySolder);
+				point.Add(startPosition);
 				List<float> du1=new List<float>();
 				du1.Add(2);
-				lstMySolder[indexAtk].fillSolder(lstMySo[indexAtk].sceneName,point,du1);
-				lstMySolder[indexAtk].runSolder();
+				solder.fillSolder(userName,point,du1);
+				solder.runSolder();
 				yield return new WaitForSeconds(2.5f);
-				lstMySolder[indexAtk].pointFrom1=currentMySolder;
-				lstMySolder[indexAtk].idleSolder();
-			}
-		}
-		indexIdOpp=-1000;
-		indexIdAtk=-1000;
+				solder.pointFrom1=startPosition;
+				solder.idleSolder();
+			}
+		}
 		isShowPlayAtk=true;
 	}
 
@@ -420,8 +432,6 @@
 			yield return new WaitForSeconds(2f);
 			Util.hideGo(script.gameObject);
 		}
-		indexIdAtk=-1000;
-		indexIdOpp=-1000;
 		isShowPlayAtk=true;
 	}
 
@@ -616,11 +626,6 @@
 					solderModel temp =new solderModel();
 					temp.idSolder=(int)games.aLong[i];
 					temp.sceneName=games.aString[i];
-					if(games.aString[i].Equals(UserModel.User.baseInfo.screenname)){
-						// indexIdMe is set only here and never cleared, so it keeps its last value
-						// when the player's name is absent.
-						indexIdMe=i;
-					}
 					lstMySo.Add(temp);
 				}
 				for(int i=0;i<games2.aLong.Count;i++){
@@ -714,15 +719,26 @@
 				string oppName = games1.aString[0];
 
 				Debug.Log("ID: "+idOpp);
+				// -1000 means not found in the lists of the last BATTLE_PLAYER reply.
+				int indexIdMe=-1000;
+				int indexIdOpp=-1000;
+				for(int i=0;i<lstMySo.Count;i++){
+					if(lstMySo[i].sceneName.Equals(UserModel.User.baseInfo.screenname)){
+						indexIdMe=i;
+					}
+				}
 				for(int i=0;i<lstMyOpp.Count;i++){
 					if(idOpp==lstMyOpp[i].idSolder){
 						indexIdOpp=i;
 						Debug.Log("INDEX OPP: "+indexIdOpp);
 					}
 				}
-				StartCoroutine(showAtkNotHide(indexIdMe,true));
-				// indexIdOpp is not reset before the search, so a value left from an earlier event
-				// that has not yet been reset counts as found.
+				// A fighter who is not found, the player included, gets a temporary sprite.
+				if(indexIdMe<=-1000){
+					StartCoroutine(showAtkDefAndHide(UserModel.User.baseInfo.screenname,1,true));
+				}else{
+					StartCoroutine(showAtkNotHide(indexIdMe,true));
+				}
 				if(indexIdOpp<=-1000){
 					StartCoroutine(showAtkDefAndHide(oppName,0,true));
 				}else{
@@ -795,6 +811,9 @@
 				string oppName =games.aString[games.aString.Count-1];
 				bool isLoseAtk;
 				bool isLoseDef;
+				// -1000 means not found; both start afresh for every reported fight.
+				int indexIdOpp=-1000;
+				int indexIdAtk=-1000;
 				if(win==1){
 					isLoseAtk=true;
 					isLoseDef=false;
